A column dragged through the resize handles can shrink to 5 units and grow without any bound. The 5 is fixed in the code, so a view cannot keep a text column readable or stop one column from pushing the others out of sight. Let a view choose the narrowest and widest width for each handle from markup. Handles that set nothing must behave as they do today. If the two limits contradict each other, the minimum wins. Values that make no sense as a width should be refused when they are set.

The drag logic knows one limit only, the local constant `min` with the value 5. It serves two purposes: it decides whether the grid is wide enough to be touched at all, and it is the floor for the dragged column. There is no ceiling of any kind. A view that wants a name column to stay at 40 or more, or a notes column to stop at 200, has no way to say so to this helper.

The need is therefore for two settings per handle. The helper is already configured through attached properties such as `ResizeColumn`, so a minimum and a maximum column width fit as two more attached doubles on the same element. The move handler already has that element at hand as the sender, so it can read the limits directly, and different handles can carry different limits without any shared state.

An obvious alternative is to rely on the `MinWidth` and `MaxWidth` that the column, being a `FrameworkElement`, has anyway. That works poorly with this code. Those properties limit layout, but the handler would still write an unlimited value to `Width` and still shift the anchor by the full offset. The visible edge would stop while the anchor kept following the pointer, and on the way back the column would start to grow long before the pointer reached the edge again. Anything that binds to the column's `Width` would probably also get a number that differs from what is on screen.

I could make the handler read the column's own limits instead of new settings. That would quietly change what happens to any column that already has such limits for layout reasons, and a default `MinWidth` of 0 would have to be reconciled with the present floor of 5. Explicit settings on the handle avoid both questions, since nothing changes until a view asks for it.

The defaults carry the compatibility. The minimum defaults to 5, the same number as today's constant, and the maximum defaults to positive infinity, which no finite width can exceed. Take an 8-wide column dragged by -10 on a handle that sets nothing. Today the sum is -2, which fails the check against 5, so the width becomes 5 and the anchor moves by -3. With the default minimum the sum is again below 5, and the same two assignments give the same 5 and the same -3.

Now take a 190-wide column dragged by +30. The present code sees 220, which is at least 5, so it sets 220 and moves the anchor by 30. With a maximum of 200 on the handle, the new code sets 200 and moves the anchor by 10, the distance the edge really travelled. On a handle without a maximum, the result stays 220 and 30.

The anchor is the part that is easy to get wrong. At the maximum it has to be corrected in the same way as at the minimum: subtract the current `ActualWidth` and add the limit. In the example the pointer is then 20 units past the edge. If it comes back by 15, the offset is still +5, the sum is 205, and the column stays at 200 with the anchor unmoved. If it comes back by 25, the offset is -5 and the column goes to 195. So the column moves again only once the pointer is back on the edge.

The same holds for a raised minimum. A 60-wide column dragged by -50 becomes 10 wide today, because 10 is still above 5. With a minimum of 40 it stops at 40 and the anchor moves by -20 and not by -50. The existing formula for the lower limit already does this once `min` comes from the handle, so that branch needs no new arithmetic.

The guard on `grid.ActualWidth` should not follow the configured minimum. It answers a different question, namely whether the grid is so narrow that pinning the widths of its children is pointless. If it used the new setting, a handle with a minimum of 300 in a 250-wide grid would stop reacting altogether. I keep that guard at 5 under its own name, `minGridWidth`, which also frees `min` to mean the column limit alone.

Contradictory limits need a defined result. With a minimum of 100 and a maximum of 50, plain comparisons would take a sum of 120, find it above 50 and set 50, and the next move would find the column too narrow and jump to 100. Raising the maximum to at least the minimum before comparing removes that flicker: 120 then becomes 100, and every other sum ends at 100 too. Letting the minimum win is also how the framework settles the same conflict between its own width limits.

I do not want to reject such a pair at the moment it is set. The two values arrive one after the other, from markup, a style or a binding, and an intermediate state may look contradictory although the final one is fine. Single values are another matter. Not-a-number and negative numbers have no meaning as widths, and an infinite minimum would end up assigned to `Width`, which cannot take it. Validation callbacks on the registrations refuse these, so a mistake shows up where it is made and not in the middle of a drag. Infinity has to stay legal for the maximum, since it is the default and means no limit, so the two properties need separate checks.

A column can also start outside its limits, because they act only while dragging. A 30-wide column with a minimum of 40 jumps to 40 on the first move that counts, and the anchor moves with the edge. Today's code already treats a column narrower than 5 in that way, so I leave it. Forcing widths when a limit is set would mean reacting to property changes and touching columns that nobody has dragged, which goes beyond what is asked. The children pinned to their measured width are likewise not limited; only the dragged column is.

The limits are read on every move that passes the one-unit threshold. That costs two property lookups and means that a binding which changes a limit during a drag takes effect on the next such move. The accessors follow the existing pattern, including the `ArgumentNullException` for a null target, so the statement that each accessor rejects null stays true. The overview comment at the top says that a move resizes by the distance moved, and it has to mention the limits as well.

A test should pin down the defaults first: 8 with -10 gives 5, and 190 with +30 gives 220. It should then cover 190 with +30 under a maximum of 200, followed by the return of the pointer by 15 and by 25, and 60 with -50 under a minimum of 40. The contradictory pair should settle at 100. Finally, setting -1 or not-a-number on either limit, or infinity on the minimum, should throw, while infinity on the maximum should be accepted.

@@ -3,8 +3,9 @@
  * element inside an ItemsControl. Setting ResizeColumn hooks the element's Loaded and Unloaded
  * events, which add and remove the mouse handlers. Mouse down captures the mouse and stores the X
  * position relative to the ItemsControl in the static left field. Each move resizes the column by
- * the horizontal distance moved, and mouse up releases the capture. Because left is static, all
- * handles share one drag anchor.
+ * the horizontal distance moved, within the limits given by MinColumnWidth and MaxColumnWidth on
+ * the handle, and mouse up releases the capture. Because left is static, all handles share one
+ * drag anchor.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
         public static readonly DependencyProperty ResizeColumnProperty = DependencyProperty.RegisterAttached("ResizeColumn", typeof(FrameworkElement), typeof(ResizeHelper), new UIPropertyMetadata(null, ResizeColumnChanged));
 
         /// <summary>
+        /// Narrowest and widest width that dragging the handle can give to ResizeColumn. By default
+        /// a column can shrink to 5 units and grow without limit. If the minimum is greater than the
+        /// maximum, the minimum wins. The limits are applied only while dragging; setting them does
+        /// not resize the column.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.RegisterAttached("MinColumnWidth", typeof(double), typeof(ResizeHelper), new UIPropertyMetadata(5d), IsValidMinColumnWidth);
+        public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.RegisterAttached("MaxColumnWidth", typeof(double), typeof(ResizeHelper), new UIPropertyMetadata(double.PositiveInfinity), IsValidMaxColumnWidth);
+
+        /// <summary>
         /// Each accessor rejects a null target with ArgumentNullException.
         /// </summary>
         public static ItemsControl GetItemsControl(DependencyObject obj)
@@ -82,6 +92,44 @@
             }
 
             obj.SetValue(ResizeColumnProperty, value);
+        }
+
+        public static double GetMinColumnWidth(DependencyObject obj)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (double)obj.GetValue(MinColumnWidthProperty);
+        }
+        public static void SetMinColumnWidth(DependencyObject obj, double value)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(MinColumnWidthProperty, value);
+        }
+
+        public static double GetMaxColumnWidth(DependencyObject obj)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            return (double)obj.GetValue(MaxColumnWidthProperty);
+        }
+        public static void SetMaxColumnWidth(DependencyObject obj, double value)
+        {
+            if (obj is null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            obj.SetValue(MaxColumnWidthProperty, value);
         }
 
         /// <summary>
@@ -94,6 +142,23 @@
                 element.Loaded += FrameworkElement_Loaded;
                 element.Unloaded += FrameworkElement_Unloaded;
             }
+        }
+
+        /// <summary>
+        /// The minimum must be a finite width, because it can be assigned to Width.
+        /// </summary>
+        private static bool IsValidMinColumnWidth(object value)
+        {
+            return IsValidMaxColumnWidth(value) && !double.IsPositiveInfinity((double)value);
+        }
+
+        /// <summary>
+        /// The maximum may also be positive infinity, which means no limit. NaN fails the
+        /// comparison and is rejected together with negative values.
+        /// </summary>
+        private static bool IsValidMaxColumnWidth(object value)
+        {
+            return value is double width && width >= 0;
         }
 
         private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
@@ -197,10 +262,10 @@
             // marked handled.
             if (offset >= interval || offset <= -interval)
             {
-                const double min = 5;
-
-                // Below 5 units the grid is left untouched.
-                if (grid.ActualWidth >= min)
+                const double minGridWidth = 5;
+
+                // Below 5 units the grid is left untouched, whatever the column limits are.
+                if (grid.ActualWidth >= minGridWidth)
                 {
                     foreach (FrameworkElement item in grid.Children)
                     {
@@ -213,19 +278,32 @@
                     // longer fit.
                     ScrollViewer.SetHorizontalScrollBarVisibility(itemsControl, ScrollBarVisibility.Auto);
 
-                    // Example: a 100-wide column dragged by -20 becomes 80 and the anchor moves by
-                    // -20.
-                    if (column.ActualWidth + offset >= min)
+                    // The maximum is raised to the minimum if the two contradict each other.
+                    var min = GetMinColumnWidth(element);
+                    var max = Math.Max(min, GetMaxColumnWidth(element));
+                    var width = column.ActualWidth + offset;
+
+                    if (width < min)
                     {
-                        left += offset;
-                        column.Width = column.ActualWidth + offset;
+                        // Example: with a minimum of 5, an 8-wide column dragged by -10 stops at 5
+                        // and the anchor moves by only -3, so it matches the edge that was actually
+                        // reached.
+                        left = left - column.ActualWidth + min;
+                        column.Width = min;
+                    }
+                    else if (width > max)
+                    {
+                        // Example: with a maximum of 200, a 190-wide column dragged by 30 stops at
+                        // 200 and the anchor moves by only 10.
+                        left = left - column.ActualWidth + max;
+                        column.Width = max;
                     }
                     else
                     {
-                        // Example: an 8-wide column dragged by -10 stops at 5 and the anchor moves
-                        // by only -3, so it matches the edge that was actually reached.
-                        left = left - column.ActualWidth + min;
-                        column.Width = min;
+                        // Example: a 100-wide column dragged by -20 becomes 80 and the anchor moves
+                        // by -20.
+                        left += offset;
+                        column.Width = width;
                     }
                 }
             }
